The terminals next button only picks up gamepad mode when it is created or enabled. If the option is switched on while the button is showing, the gamepad does nothing and the sprite stays visible. If it is switched off, the sprite stays hidden, and the phone event handlers are never released when the button is disabled. The button should follow the option whenever it changes: sprite, input and phone state should match the current mode, and the press that makes the switch should not count as a click. Handlers should always be released. Starting in either mode should work as now.

The button treats gamepad mode as something fixed at creation, yet it reads the option live in other places. `Awake` fetches `hopeInput` and hides the sprite only if `InGameOptions.Instance.GamepadMode` is true at that moment. `OnEnable`, `OnDisable`, `OnDestroy` and `Update` then each ask the option again. As long as the answer never changes, these agree. Once it changes during the life of the object, they contradict each other.

Take the option false in `Awake` and true a little later, with the button still enabled. `hopeInput` is null because `Awake` skipped its block, and nothing else in the lifecycle methods assigns it. The condition in `Update` now sees `GamepadMode` true but stops at `hopeInput != null`, so every press is ignored. `sprite.enabled` is also untouched, so the mouse button stays on screen in a mode where it is meant to be hidden. Disabling and enabling the object does not help, since `OnEnable` does not fetch the player either.

The other direction is just as wrong. With the option true in `Awake`, `sprite.enabled` becomes false, and no line in the lifecycle methods sets it back to true. When the option goes to false, a mouse user is left with an invisible button. `OnDisable` and `OnDestroy` also ask the option before calling `UnregisterEvents`, so if it is false by then, the handlers stay attached. `PhoneStartRinging` is reached through the type `PhoneCall`, so it is static, and a forgotten handler keeps this component referenced after it is gone. Enabling again in gamepad mode would then attach a second set.

The leak has a simple cause: cleanup depends on a setting instead of on whether the handlers were attached. I could remember that in a flag, but it is simpler to attach in every `OnEnable` and detach in every `OnDisable`, whatever the mode. The two calls then pair up by construction, and the extra call in `OnDestroy` stays harmless, as the existing comment explains. Teardown also no longer has to touch `InGameOptions.Instance`.

Following the phone in both modes has a second benefit, and it is the main reason I prefer it to attaching at the moment of the switch. If a phone starts ringing in mouse mode and the player then turns gamepad mode on, a late subscription has already missed the ring. `IsOnPhoneCall` only asks `IsCallConnected`, which probably says nothing about a call that is still ringing. With the handlers attached since `OnEnable`, `isPhoneCallActiveOrRinging` is already true and input stays blocked, as it should.

The cost is that `FindObjectsOfType<PhoneCall>()` now also runs once per enable in mouse mode. That is a scene search, but it happens on enable and not per frame, so I accept it. It also means `phoneCalls` is always filled before `Update` can loop over it. Today that rests on the mode being the same in `OnEnable` and `Update`, so a component enabled with the mode off can reach the loop with an old list, or with none at all if it has never been enabled in gamepad mode.

For the sprite and the input player I want one place that brings the object in line with the option. `RefreshGamepadMode` compares the option with the mode last applied and returns at once if they match, so calling it from `Update` costs little more than the property read that is there already. `Awake` and `OnEnable` call it too, which means a change made while the object is disabled is picked up when it comes back, before a frame is drawn with the wrong sprite.

Restoring the sprite needs some care. Setting `sprite.enabled = true` every time the mode goes off would also turn on a sprite that something else had switched off before gamepad mode began. So `SetSpriteHidden` records whether the sprite was showing when it hid it, and only turns it back on in that case. A missing `UISprite` remains allowed, as the null check in `Awake` allows it today. In an object that starts in mouse mode nothing is hidden, and the sprite is left exactly as it is.

The press that changes the option is the other trap. If the player confirms the option with the gamepad and this `Update` runs later in the same frame, the new mode would be live at once and the same press could count as a click here. The file already has `waitAFrameForInput` for the same problem after a hang-up, so a switch to gamepad mode sets it as well. If the option changes after this `Update` has run, the next one does the switch and is skipped, which costs one frame and nothing else.

This makes the order in `OnEnable` matter. The refresh runs first, and the existing reset of `waitAFrameForInput` to false follows. An object that starts in gamepad mode therefore gets no extra skipped frame: `Awake` sets the flag, `OnEnable` clears it, and the first `Update` may take input, just as it does now. Only a switch found by `Update` itself leaves the flag set.

With the first example under the new lines, `Awake` sees false and changes nothing. When the option becomes true, the next `Update` assigns `hopeInput`, sets `sprite.enabled` to false and sets `waitAFrameForInput` to true. With no call in progress, the same `Update` enters the wait branch and sets the flag back to false, and the `Update` after that accepts input. In the second example, the next `Update` after the option goes false sets `sprite.enabled` back to true and `hopeInput` to null, and a later `OnDisable` detaches the handlers regardless of the mode.

Three comments become wrong and have to follow: the header's claim that none of the steps run outside gamepad mode, the remark that only a hang-up skips an `Update`, and the one in `IsOnPhoneCall` saying the list is filled only in gamepad mode. A ring that begins before the object is enabled is still unknown to it, because `OnEnable` clears the flag. That gap exists today in gamepad mode too, and I leave it alone.

A test should switch the option both ways on an enabled object and check `sprite.enabled` after one `Update`. It should check that a press in the frame of the switch is ignored and one in the next frame counts, and that a ring heard in mouse mode still blocks input after the switch. It should also turn the mode off, disable the object and confirm that no handler remains on the phone events. Finally, it should cover a sprite that was disabled from the start, which must stay disabled after gamepad mode goes on and off again.

@@ -3,7 +3,9 @@
  * sound and returns the terminals to the list view, and hides this button's sprite. Input is
  * ignored while static phone events report a call ringing or answered, or while any PhoneCall
  * found on enable reports a connected call. After a hang-up, one frame is skipped so the same
- * button press is not also taken as a click. Outside gamepad mode, none of these steps run.
+ * button press is not also taken as a click, and the same is done when gamepad mode is switched on
+ * while this is enabled. Outside gamepad mode, input is ignored and the sprite is left showing,
+ * but phone events are still followed so that the state is right if the mode changes.
  */
 using UnityEngine;
 using Rewired;
@@ -15,54 +17,46 @@
     private bool isPhoneCallActiveOrRinging = false;
     private bool waitAFrameForInput;
 
+    // The mode that the sprite and input were last set up for, which can lag behind the option
+    // until the next refresh.
+    private bool isGamepadModeApplied = false;
+    private bool isSpriteHidden = false;
+
     private UISprite sprite;
     private PhoneCall[] phoneCalls;
 
     void Awake()
     {
-        if (InGameOptions.Instance.GamepadMode)
-        {
-            hopeInput = RewiredWrapper.Hope;
-            sprite = GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.enabled = false;
-            }
-        }
+        sprite = GetComponent<UISprite>();
+        RefreshGamepadMode();
     }
 
     void OnEnable()
     {
-        if (InGameOptions.Instance.GamepadMode)
-        {
-            isPhoneCallActiveOrRinging = false;
+        // This comes before the resets, so that enabling in gamepad mode does not skip a frame.
+        RefreshGamepadMode();
 
-            waitAFrameForInput = false;
+        isPhoneCallActiveOrRinging = false;
 
-            // The list is cached once per enable, so PhoneCall objects created later are not
-            // checked by IsOnPhoneCall.
-            phoneCalls = FindObjectsOfType<PhoneCall>();
+        waitAFrameForInput = false;
 
-            // OnDisable and OnDestroy both unregister; removing a handler that is not attached has
-            // no effect, so the double removal is harmless.
-            RegisterEvents();
-        }
+        // The list is cached once per enable, so PhoneCall objects created later are not
+        // checked by IsOnPhoneCall.
+        phoneCalls = FindObjectsOfType<PhoneCall>();
+
+        // OnDisable and OnDestroy both unregister; removing a handler that is not attached has
+        // no effect, so the double removal is harmless.
+        RegisterEvents();
     }
 
     void OnDisable()
     {
-        if (InGameOptions.Instance.GamepadMode)
-        {
-            UnregisterEvents();
-        }
+        UnregisterEvents();
     }
 
     void OnDestroy()
     {
-        if (InGameOptions.Instance.GamepadMode)
-        {
-            UnregisterEvents();
-        }
+        UnregisterEvents();
     }
 
     void RegisterEvents()
@@ -79,6 +73,45 @@
         UIPhoneCall.PhoneHungUp -= OnUIPhoneCallHangUp;
 
         PhoneCall.PhoneStartRinging -= OnPhoneCallStartRinging;
+    }
+
+    void RefreshGamepadMode()
+    {
+        bool gamepadMode = InGameOptions.Instance.GamepadMode;
+        if (gamepadMode == isGamepadModeApplied)
+        {
+            return;
+        }
+
+        isGamepadModeApplied = gamepadMode;
+        hopeInput = gamepadMode ? RewiredWrapper.Hope : null;
+        SetSpriteHidden(gamepadMode);
+
+        if (gamepadMode)
+        {
+            // The press that switched the mode must not also be taken as a click.
+            waitAFrameForInput = true;
+        }
+    }
+
+    void SetSpriteHidden(bool hidden)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            // A sprite that was already off is not turned on when gamepad mode ends.
+            isSpriteHidden = sprite.enabled;
+            sprite.enabled = false;
+        }
+        else if (isSpriteHidden)
+        {
+            isSpriteHidden = false;
+            sprite.enabled = true;
+        }
     }
 
     void OnUIPhoneCallAnswer(UIPhoneCall ui, PhoneCall phoneCall)
@@ -101,9 +134,13 @@
 
     void Update()
     {
-        if (InGameOptions.Instance.GamepadMode && hopeInput != null && !isPhoneCallActiveOrRinging && !IsOnPhoneCall())
+        // The option can change while this button is enabled.
+        RefreshGamepadMode();
+
+        if (isGamepadModeApplied && hopeInput != null && !isPhoneCallActiveOrRinging && !IsOnPhoneCall())
         {
-            // Exactly one Update after a hang-up is skipped before input counts again.
+            // Exactly one Update after a hang-up or a switch to gamepad mode is skipped before
+            // input counts again.
             if (waitAFrameForInput)
             {
                 waitAFrameForInput = false;
@@ -117,8 +154,8 @@
 
     bool IsOnPhoneCall()
     {
-        // phoneCalls is filled in OnEnable only in gamepad mode, which Update checks before
-        // calling this.
+        // phoneCalls is filled in every OnEnable, whatever the mode, so it is set before Update
+        // calls this.
         for(int i = 0; i < phoneCalls.Length; i++)
         {
             if(phoneCalls[i].IsCallConnected())
